The default command in the column chooser always brings back the same built-in list of columns. The chooser can be attached to any grid, but on a grid with other columns that command hides everything the list does not name, and if nothing matches, every column disappears. Code that sets up a chooser should be able to say which columns count as the default for its grid, and to return to the built-in list later. Choosers that specify nothing must keep today's default columns, with names still matched exactly.

OnSelectDefault walks the columns of the attached grid and compares each name against ten string literals in one long condition. A match makes the column visible and anything else is hidden, after which the popup closes. The literals, such as SheetNumber, PlotFilePath and PlotFileModifiedDateStr, clearly belong to a sheet list, yet the class takes whatever DataGridView it is given. The handler knows about one grid while the rest of the class is meant to serve any.

The cause is simply that the set is part of the control flow. Whoever creates the selector can set MaxHeight and Width on it, but has no comparable way to say what the default columns are. I want the set to become data that the selector holds, with today's ten names as its starting value.

I considered reading the names from the saved display settings instead, since the menu can already store the visible ones. That would blur two ideas: what the user last saved and what the default command restores. It would also tie the handler to a settings format that I would have to check first. A plain property on the selector is smaller and sits naturally beside the two existing options, so that is what I choose. DefaultColumnNames accepts any sequence of strings, and the built-in names move into a static array called StandardColumnNames.

The setter copies the sequence into a list. The handler runs much later, on a click, so a caller who reuses or clears its own collection after the assignment should not silently change what the menu does. Assigning null goes back to StandardColumnNames, which gives callers a way to return to the built-in set without repeating ten strings. An empty sequence is different: it is taken literally, so the command hides every column. I state both in the property's comment because the distinction is easy to miss.

With the set in a list, the branch in the handler collapses to assigning Visible from a Contains call. List.Contains on strings uses ordinal equality, the same as the == operator in the present condition, so a column called sheetnumber is still not a match for SheetNumber. A list is enough here: the set is tiny and is consulted once per column on a user click, so a hash set would buy nothing.

Take a grid with the columns SheetNumber, Title2 and Signed. Under the present lines the command leaves SheetNumber and Signed visible and hides Title2, and a new selector with nothing assigned gives exactly that too. If the names SheetNumber and Title2 are assigned, the new lines show those two and hide Signed. For a grid with only Id and Name, the present lines hide both columns and no option prevents it; with Id assigned as the default, Id stays visible and only Name is hidden.

Existing callers need no attention. The program creates a selector for dataGridViewSheets and sets only MaxHeight and Width, so it keeps the starting set. I leave the case where no assigned name matches any column as it is: everything is hidden, as now. Guessing a fallback there would change what the command does for selectors that never asked for it. The handler's comment speaks of the listed names, which will no longer stand in the handler, so it has to point at the property, and the summary at the top of the file should mention that the set can be replaced.

A test should pin down four things: an untouched selector shows the ten built-in names and hides the rest; an assigned set replaces those names rather than adding to them; null restores the built-in set while an empty sequence hides everything; and changing the caller's collection after assignment has no effect. The handler is private, so such a test probably has to raise CheckNoneEvent through the menu control, and how easily that can be done still has to be checked.

@@ -4,14 +4,31 @@
  * hooks up the UserControlMenu events and wraps the control in an auto-closing ToolStripDropDown.
  * Assigning DataGridView moves the click handler from the old grid to the new one. Every click
  * re-initializes the menu from the current grid before showing it. Checking all columns, restoring
- * the default set, or saving the visible names closes the popup afterwards.
+ * the default set, or saving the visible names closes the popup afterwards. The default set can be
+ * replaced per selector through DefaultColumnNames.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SheetSetOrganizer
 {
     internal class DataGridViewColumnSelector
     {
+        // The default set for a selector that has not been given its own names.
+        static readonly string[] StandardColumnNames =
+        {
+            "SheetNumber",
+            "SheetTitle",
+            "ComponentName",
+            "AllowPlotting",
+            "Signed",
+            "FPID1",
+            "County1",
+            "PlotFilePath",
+            "PlotFileCreateDateStr",
+            "PlotFileModifiedDateStr"
+        };
+
         ToolStripDropDown mPopup;
 
         public DataGridView DataGridView
@@ -36,6 +53,18 @@
         public int MaxHeight = 300;
         public int Width = 200;
         UserControlMenu pUserControl1 = new UserControlMenu();
+
+        /// <summary>
+        /// Names of the columns that restoring the default set leaves visible. The names are copied
+        /// on assignment. Assigning null goes back to the standard set; an empty sequence is taken
+        /// literally and hides every column.
+        /// </summary>
+        public IEnumerable<string> DefaultColumnNames
+        {
+            get { return defaultColumnNames; }
+            set { defaultColumnNames = new List<string>(value ?? StandardColumnNames); }
+        }
+        List<string> defaultColumnNames = new List<string>(StandardColumnNames);
 
         /// <summary>
         /// Chaining to this() creates the menu and popup before the setter attaches the click
@@ -93,22 +122,14 @@
         }
 
         /// <summary>
-        /// This is wired to CheckNoneEvent: it shows only the listed names, matched exactly, and
-        /// hides every other column.
+        /// This is wired to CheckNoneEvent: it shows only the names in DefaultColumnNames, matched
+        /// exactly, and hides every other column.
         /// </summary>
         private void OnSelectDefault(object sender, System.EventArgs e)
         {
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
-                if (column.Name == "SheetNumber" || column.Name == "SheetTitle" 
-                    || column.Name == "ComponentName" || column.Name == "AllowPlotting" 
-                    || column.Name == "Signed" || column.Name == "FPID1" 
-                    || column.Name == "County1" || column.Name == "PlotFilePath" || column.Name == "PlotFileCreateDateStr" || column.Name == "PlotFileModifiedDateStr")
-                {
-                    column.Visible = true;
-                }
-                else
-                    column.Visible = false;
+                column.Visible = defaultColumnNames.Contains(column.Name);
             }
 
             mPopup.Close();
